When the local user's hand moves, joints can end up away from their tracked position. Each joint event applies world poses in whatever order the incoming data happens to list them. If a finger joint is placed before the wrist or knuckle it hangs from, moving that parent afterwards drags the finger joint off the pose it was just given. Every mapped, used joint should finish each event on its own tracked pose, however the input is ordered. Which joints get updated, and the joint order used for synchronisation between users, must stay as they are.

OnHandJointsUpdated picks the joint table for the reporting hand and then walks hand.Keys, writing each tracked world pose to its container through SetGlobalTransformValues. The write order is therefore the enumeration order of the incoming dictionary. The parameter is typed as an IDictionary, which promises nothing about key order, so the result depends on how the input source happened to fill it.

That matters because these are world-space writes onto joints of a hand rig. The containers most likely sit in a nested bone hierarchy, with fingers hanging from the wrist or palm, though I still have to check this against the prefab. In such a hierarchy, setting the world pose of a parent carries all its children along. A child written before its parent is right for a moment and then gets shifted by whatever distance and rotation the parent moves in the same event.

Take an index knuckle below the wrist, with no offsets and no rotation. The wrist is at z 0.30 from the last event, and the new event reports the wrist at 0.35 and the knuckle at 0.40. If the dictionary yields IndexKnuckle first, the present loop puts the knuckle at 0.40, then moves the wrist by 0.05, and the knuckle finishes at 0.45. With the new loop the wrist goes to 0.35 first and the knuckle is then set to 0.40, where it stays. If the dictionary already yields Wrist first, both versions finish at 0.40. The error is proportional to the parent's movement, so it vanishes when the hand is still, which makes it easy to mistake for tracking noise.

The fix is to own the order instead of inheriting it. TrackedHandJoint counts up from the wrist and palm and then runs through each finger from base to tip, so sorting the mapped joint types by their numeric value puts parents ahead of children for a conventional hand rig. GetWriteOrder does that once per table at the end of SetupHandMap, and the handler walks the resulting array. Sorting hand.Keys inside the handler would also work, but it would allocate and sort on every joint event for a set of joints that only changes during setup.

I also consider ordering by actual transform depth, which would follow any rig exactly. That needs access to the transform behind each HandJointContainer, and nothing in the code I am touching relies on the container exposing one. The enum order needs no such assumption. Its limit is a rig that parents the wrist under the palm, where the wrist would still be written first; I accept that, since a wrist root is the usual layout.

Reordering the joint tables themselves is the tempting shortcut, and it would be wrong. _leftJoints.Values.ToArray() feeds HandControllerSyncData, and received poses are matched to joints by index, so a different table order could mismatch a client running an older build. The write order therefore lives in separate arrays, and the array handed to the sync data is still taken from the table as before.

Walking the mapped joints instead of the reported ones flips the membership test: the loop now skips mapped joints that the input does not report, where it used to skip reported joints that the rig does not map. Either way only joints present on both sides get through, and the Used check still follows, so the same containers are written with the same poses. A partial report simply leaves the missing joints unwritten, as it does today. Both arrays are rebuilt on every setup from the current tables, and they start out empty, so a hand with no mapped joints has nothing to walk.

A test should build a small parent and child rig, feed one event whose dictionary lists the knuckle before the wrist with the wrist displaced, and assert that both finish on their reported world poses. Running it again with the keys reversed should give the same result. It should also cover an unreported mapped joint and an unused one, neither of which may be written directly, and confirm that the joint array given to the sync data still follows the table order.

@@ -3,8 +3,8 @@
  * joint type to joint container out of the inspector collections. It wraps each hand's joints in a
  * HandControllerSyncData at that hand's container index, then subscribes to hand-joint events if
  * the instance is local. Each joint event writes the tracked world pose onto the matching used
- * joints, while remote instances show their hand renderers and never subscribe. Terminate
- * unsubscribes and destroys the object after a delay.
+ * joints from the wrist outward, while remote instances show their hand renderers and never
+ * subscribe. Terminate unsubscribes and destroys the object after a delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,13 @@
         /// </summary>
         private Dictionary<TrackedHandJoint, HandJointContainer> _rightJoints = new Dictionary<TrackedHandJoint, HandJointContainer>();
         private Dictionary<TrackedHandJoint, HandJointContainer> _leftJoints = new Dictionary<TrackedHandJoint, HandJointContainer>();
+
+        /// <summary>
+        /// Mapped joint types of each hand sorted from the wrist out to the fingertips, so a parent
+        /// joint is written before the joints that hang from it.
+        /// </summary>
+        private TrackedHandJoint[] _rightWriteOrder = new TrackedHandJoint[0];
+        private TrackedHandJoint[] _leftWriteOrder = new TrackedHandJoint[0];
 
         public override void Initialize(BinarySerializationProvider serializationProvider, float sendRate, bool isLocal)
         {
@@ -97,6 +104,17 @@
                         _leftJoints.Values.ToArray(), _leftHandAnimator);
                 }
             }
+
+            _rightWriteOrder = GetWriteOrder(_rightJoints);
+            _leftWriteOrder = GetWriteOrder(_leftJoints);
+        }
+
+        private static TrackedHandJoint[] GetWriteOrder(Dictionary<TrackedHandJoint, HandJointContainer> joints)
+        {
+            // TrackedHandJoint counts up from the wrist and palm, then through each finger from its
+            // base to its tip, so ascending values put parents first. This order is for tracked
+            // poses only; the sync data keeps the table order that received poses are matched by.
+            return joints.Keys.OrderBy(joint => (int)joint).ToArray();
         }
 
         private void RegisterHands()
@@ -124,14 +142,17 @@
         {
             Handedness handedness = eventData.Handedness;
             Dictionary<TrackedHandJoint, HandJointContainer> containerMap;
+            TrackedHandJoint[] writeOrder;
 
             switch (handedness)
             {
                 case Handedness.Left:
                     containerMap = _leftJoints;
+                    writeOrder = _leftWriteOrder;
                     break;
                 case Handedness.Right:
                     containerMap = _rightJoints;
+                    writeOrder = _rightWriteOrder;
                     break;
                 default:
                     return;
@@ -139,11 +160,13 @@
 
             IDictionary<TrackedHandJoint, MixedRealityPose> hand = eventData.InputData;
 
-            foreach (TrackedHandJoint trackedHandJoint in hand.Keys)
+            // The input promises no key order, and moving a parent after its child would drag the
+            // child off the world pose it was just given, so the joints are walked parents first.
+            foreach (TrackedHandJoint trackedHandJoint in writeOrder)
             {
-                // Joints the input reports but the rig does not map are skipped, and so are joints
+                // Joints the rig maps but the input does not report are skipped, and so are joints
                 // whose container is marked unused.
-                if (!containerMap.ContainsKey(trackedHandJoint))
+                if (!hand.ContainsKey(trackedHandJoint))
                     continue;
 
                 HandJointContainer container = containerMap[trackedHandJoint];
